Only one test checks that the car round falls silent once it ends: the seed-11 round, which ends after mission 2 is completed. The other tests that tap MenuSign check just the result panel, and the rain test checks only the mission 3 values. No test ends the round while a mission car or the rain is still running and then listens for sound. A car left honking or a rain loop still playing over the result panel would pass every test today. The silence check should be reusable, run in each test that ends a round, and cover ending the round in the middle of each mission.

The first fact, RoundRunsToTheResultPanelAndStops, is the only place that checks for silence after the round. It counts its local trace, runs thirty units and asserts that none of the lines logged since then starts with "sound". The check is written inline, so nothing else can use it. The wheel test and the rain test both tap MenuSign and then stop at the result panel or the mission 3 counters. What happens to sound after the tap is never checked in those paths.

This gap is real because the one silence check runs in one scenario only. By the time of the tap in that test, mission 2 is already complete and the player has left car 2's lane, so the car that honked has no reason to keep making noise anyway. No test ends the round while a mission is still on. That is the case where an audio source could keep playing after GameFinish. The rain test shows the same gap. It asserts that ob_rain is inactive after the round ends, but an inactive object says nothing about whether the rain left a sound line in the trace.

I want the silence check to be a small helper next to Quiet. It takes the trace list and the number of units to listen for, with thirty as the default because that is what the first test uses. The list is a parameter and not always the static trace field. The first test deliberately keeps its own local trace from Play.Fresh, and the file header says so, so the helper must accept that list too. Every other caller goes through Quiet or CarsOneAndTwo and passes the static trace, which those helpers refill.

I considered making the helper end the round itself by tapping MenuSign and checking the result panel. That would bundle too much. The rain test runs ten units after the tap and checks missComplet3 before anything else. The first test checks the result text, the ad line and the player's lane between the tap and the silence window. Keeping the tap at the call site lets each test keep its own order of checks. The helper only adds the listening window at the end.

The helper keeps the first test's logic exactly. It counts the trace, runs the given units, then asserts that nothing in the trace past that count starts with "sound". In the first test it replaces the inline lines with the same thirty units. I shorten the comment there, because the explanation of why the trace is counted moves onto the helper.

In the wheel test the round ends after the car has settled in the top lane and no mission has been started. I add a check that Main.GameFinish is true after the tap, matching the first test. Then the silence window follows. This pins down that the wheel itself leaves nothing playing, which is a cheap guard because Quiet has switched off c_game and nothing else should make sound.

The main new case is a theory over the four mission kinds. It uses seed 2, because the existing helpers already show that mission cars start properly under it. For mission 1 it calls f_checkAwAy and waits for miss1. For mission 2 it goes through CarsOneAndTwo, which already asserts that car 2 sits in the player's lane. That is the honking case, and the one most likely to leave a sound running. For mission 4 it follows the smoke-car test's order: f_checkAwAy, then f_checkAwAy4, then a wait for miss4. For the rain it calls f_rainOn and waits until ob_rain is active. Each case then taps MenuSign, asserts GameFinish and the result panel, and listens for thirty units.

Mission 2 needs different wiring, so the road variable is set per case. When the case is 2, road comes from CarsOneAndTwo. Otherwise it comes from Quiet(2). The switch handles the remaining three. Both paths refill the static trace, so the final call can pass trace without caring which path ran.

Take the mission 2 case as an example. Under the present tests, a round ended with car 2 still blocking the player is never exercised, so a leftover "sound tick" after the tap goes unnoticed. Under the new theory, CarsOneAndTwo returns with miss2 on and pos_Mission_car2 equal to pos_Blue_car, MenuSign is tapped, and any line starting with "sound" in the next thirty units fails the test. Take the rain case as a second example: f_rainOn, then a wait of up to ten units for ob_rain.activeSelf, then the tap. A rain loop that keeps logging sound would now fail, where before only the object's active state was checked and only in the separate rain test.

The rain test gets two additions. In the roofless half, after the existing checks (chekWayMiss3 stays 2, missComplet3 stays false, ob_rain inactive), it listens for silence. The existing Run(10) after the tap stays as it is, so the counters are still read ten units after the end, as before. The silence window follows those. The roof half currently stops once missComplet3 is true and the rain object is off, without ever ending the round. The test name promises that the rain keeps its result when the round ends, and that is checked only for the failed case. So I tap MenuSign there as well and assert that missComplet3 is still true. Then the silence window follows.

No existing assertion is dropped or loosened. The first test's inline silence check becomes a call with the same thirty units and the same predicate, which is equivalent. The new asserts only add requirements. I also update the file header, which describes the shared trace and the first test's local one, to mention that the silence check takes either list. The class summary gets a mention that the round must also fall silent.

One edge case is the wait for ob_rain in the rain case. If f_rainOn activates the object on the same call, the RunUntil condition holds immediately. That is fine, because RunUntil presumably returns true as soon as the condition holds. Another concerns the mission 4 case, which calls f_checkAwAy before f_checkAwAy4, as the smoke-car test does. That avoids depending on whether mission 4 can start alone, which no test here shows. The theory does not assert any mission completion flag after the tap. What the result text says for an unfinished mission is not pinned anywhere in these lines, so I leave it out rather than guess.

@@ -4,14 +4,18 @@
  * until a condition holds within a limit. Most tests go through Quiet, which switches off c_game
  * so no random event starts, and then start missions by calling the road's f_check methods
  * themselves. Quiet refills the shared trace field, while the first test keeps its own local
- * trace.
+ * trace. AssertSilentAfter takes either list, so every test that ends a round can check that no
+ * sound is logged once the result panel is up.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The car round: a round to the result panel, then the wheel, the mission cars and the rain.</summary>
+/// <summary>
+/// The car round: a round to the result panel, then the wheel, the mission cars and the rain, and
+/// silence once the round has ended in any of them.
+/// </summary>
 public class CarRoundTests
 {
     /// <summary>
@@ -35,6 +39,18 @@
         return Road;
     }
 
+    /// <summary>
+    /// Runs the given units after the round has ended and requires that no sound line is logged in
+    /// that time. The trace is counted first, so only lines logged during the run are looked at.
+    /// The first test passes its local trace; the others pass the shared one.
+    /// </summary>
+    static void AssertSilentAfter(List<string> log, float units = 30)
+    {
+        int after = log.Count;
+        EngineHost.Run(units);
+        Assert.DoesNotContain(log.Skip(after), l => l.StartsWith("sound"));
+    }
+
     [Fact]
     public void RoundRunsToTheResultPanelAndStops()
     {
@@ -56,11 +72,8 @@
         Assert.Contains("car 2: done", GameObject.Find("TextResult").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Contains("log ad: interstitial requested, none shown", trace);
         Assert.Equal(c_Second.me_positionPlayer.center, Road.pos_Blue_car);
-        // Counting the trace here lets the next check look only at the 30 units after the round
-        // ended, when no sound line may appear.
-        int after = trace.Count;
-        EngineHost.Run(30);
-        Assert.DoesNotContain(trace.Skip(after), l => l.StartsWith("sound"));
+        // No sound line may appear in the 30 units after the round ended.
+        AssertSilentAfter(trace);
     }
 
     [Fact]
@@ -75,7 +88,9 @@
         EngineHost.Run(5);
         Assert.Equal(c_Second.me_positionPlayer.top, road.pos_Blue_car);
         Kit.Tap("MenuSign");
+        Assert.True(Main.GameFinish);
         Assert.True(GameObject.Find("Result").activeSelf);
+        AssertSilentAfter(trace);
     }
 
     /// <summary>Seed 2: car 1 takes the top lane, car 2 the player's lane (center).</summary>
@@ -123,6 +138,38 @@
         Assert.False(road.b_street1Use || road.b_street2Use || road.b_street3Use);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EndingTheRoundMidMissionLeavesNoSound(int mission)
+    {
+        // Each case starts one mission with seed 2 and ends the round while it is still running;
+        // mission 2 goes through CarsOneAndTwo so car 2 is honking in the player's lane.
+        var road = mission == 2 ? CarsOneAndTwo() : Quiet(2);
+        switch (mission)
+        {
+            case 1:
+                road.f_checkAwAy();
+                Assert.True(EngineHost.RunUntil(() => road.miss1, 10));
+                break;
+            case 3:
+                road.f_rainOn();
+                Assert.True(EngineHost.RunUntil(() => road.ob_rain.activeSelf, 10));
+                break;
+            case 4:
+                road.f_checkAwAy();
+                road.f_checkAwAy4();
+                Assert.True(EngineHost.RunUntil(() => road.miss4, 10));
+                break;
+        }
+        Kit.Tap("MenuSign");
+        Assert.True(Main.GameFinish);
+        Assert.True(GameObject.Find("Result").activeSelf);
+        AssertSilentAfter(trace);
+    }
+
     [Fact]
     public void SmokeCarStartsBesideCarOneWithoutMovingIt()
     {
@@ -147,13 +194,14 @@
         road.f_rainOn();
         EngineHost.Run(7);
         // Without the roof, seven units of rain leave chekWayMiss3 at 2. Ending the round must
-        // keep that value and leave mission 3 incomplete.
+        // keep that value, leave mission 3 incomplete and stop every sound.
         Assert.Equal(2, Main.chekWayMiss3);
         Kit.Tap("MenuSign");
         EngineHost.Run(10);
         Assert.False(Main.missComplet3);
         Assert.Equal(2, Main.chekWayMiss3);
         Assert.False(road.ob_rain.activeSelf);
+        AssertSilentAfter(trace);
 
         // A fresh Quiet reloads the scene, so the roof case starts from a clean round.
         road = Quiet();
@@ -161,5 +209,10 @@
         Kit.Press("ButtonRoof");
         Assert.True(EngineHost.RunUntil(() => Main.missComplet3, 10));
         Assert.False(road.ob_rain.activeSelf);
+        // Ending the round after the roof closed must keep mission 3 complete.
+        Kit.Tap("MenuSign");
+        Assert.True(Main.GameFinish);
+        Assert.True(Main.missComplet3);
+        AssertSilentAfter(trace);
     }
 }
